The labels "Dirección", "Ciudad", "Código postal" and "Contraseña" on the addendum header do not say what they belong to, so users can enter the wrong address or password. The three address labels should say they concern the delivery, the password label that it concerns the private key.

Each property here except Detalles has one constant with its exact name and another with the Spanish text for display. For Direccion, Ciudad, CodigoPostal and Password that text merely repeats the property name in Spanish. The address fields come right after "Razón social / Bodega / Planta", so they probably describe the place that receives the goods, but each label is probably read on its own, where "Ciudad" could as well be the city of the buyer or the seller. "Contraseña" has the same gap: it could pass for a login password, while it probably opens the private key. I should confirm that reading with whoever knows the addendum.

I only touch the display texts. The name constants have to stay "Direccion", "Ciudad", "CodigoPostal" and "Password", because they spell the properties and anything matching on a property name relies on them. Renaming the properties would make the meaning just as clear, but it would reach callers and probably stored columns, which is far too much for a wording problem. I use the suffix "de entrega" because the label of GlnEntrega already speaks that way, so the delivery fields read as one group.

For example, m_ConnectionDefinition gives "Ciudad" today and will give "Ciudad de entrega", while _DatabaseDefinition gives "Ciudad" before and after. m_ReponseDefinition goes from "Contraseña" to "Contraseña de la llave privada", and _ConsumerDefinition remains "Password". The integers 35, 5 and 30 beside these fields do not move.

The summary above the Ciudad pair says that its two strings are identical, which stops being true, so it has to explain the new wording instead. The trailing comments that repeat the labels need to follow as well. The longer texts want a look wherever they serve as captions, since a narrow column or label may cut them off. A test should pin the four display texts and check that the four name constants still equal their property names.

@@ -68,18 +68,19 @@
         internal const string m_FieldDefinition = "RazonSocialBodegaPlanta";                                    /// Razón social / Bodega / Planta
         internal const string policyDefinition = "Razón social / Bodega / Planta";	                            /// Razón social / Bodega / Planta                                                
         internal const int _RulesDefinition = 35;   
-        internal const string setterDefinition = "Direccion";			                                        /// Dirección 
-        internal const string m_EventDefinition = "Dirección";			                                        /// Dirección 
+        internal const string setterDefinition = "Direccion";			                                        /// Dirección de entrega
+        internal const string m_EventDefinition = "Dirección de entrega";			                            /// Dirección de entrega
         internal const int m_QueueDefinition = 35;  
         /// <summary>
-        /// The Ciudad pair holds identical strings; most other pairs in this type differ because
-        /// the display text adds spaces or accents.
-        /// </summary>
-        internal const string _DatabaseDefinition = "Ciudad";			                                        /// Ciudad
-        internal const string m_ConnectionDefinition = "Ciudad";			                                    /// Ciudad
+        /// The display texts of Direccion, Ciudad and CodigoPostal say "de entrega", as the one of
+        /// GlnEntrega does, so that none of them is taken for part of the buyer's or the seller's
+        /// address.
+        /// </summary>
+        internal const string _DatabaseDefinition = "Ciudad";			                                        /// Ciudad de entrega
+        internal const string m_ConnectionDefinition = "Ciudad de entrega";			                            /// Ciudad de entrega
         internal const int _PrinterDefinition = 35; 
-        internal const string _MerchantDefinition = "CodigoPostal";			                                    /// Código postal
-        internal const string _ClassDefinition = "Código postal";			                                    /// Código postal
+        internal const string _MerchantDefinition = "CodigoPostal";			                                    /// Código postal de entrega
+        internal const string _ClassDefinition = "Código postal de entrega";			                        /// Código postal de entrega
         internal const int annotationDefinition = 5;
         /// <summary>
         /// Certificado and LlavePrivada carry 300 and Password carries 30, the values tied to the
@@ -95,8 +96,8 @@
         /// The name constant is the English "Password" while the display text is Spanish, so the
         /// property name and the text shown to users are in different languages.
         /// </summary>
-        internal const string _ConsumerDefinition = "Password";				                                    /// Contraseña
-        internal const string m_ReponseDefinition = "Contraseña";				                                /// Contraseña
+        internal const string _ConsumerDefinition = "Password";				                                    /// Contraseña de la llave privada
+        internal const string m_ReponseDefinition = "Contraseña de la llave privada";				            /// Contraseña de la llave privada
         internal const int _IteratorDefinition = 30;
         /// <summary>
         /// valDefinition matches the Detalles property name. _DescriptorDefinition is the
